Signals built from their address parts always carry the "OR" logical condition, and nothing can change it afterwards. Callers need to set the condition after construction, with IntAddr updated to match so the stored address and the LogicalCondition property stay in agreement.

The logical condition lives in two places. One is the `_logicalCondition` field, which starts at "OR". The other is field 6 of the comma-separated `_intAddr`. The constructor that takes IED, LD, prefix, class, instance, DO and DA builds `_intAddr` from `_logicalCondition` while it still holds "OR". The constructor that takes an IntAddr string reads the condition back out of field 6. `LogicalCondition` is read-only. So a signal built from its parts is always OR, and a caller that wants AND has to hand-build a whole IntAddr string instead. The other callers already do exactly that, padding "FF-FF-FF-FF-FF-FF,0,0," and ",A,0," around the values. The comparison code in the ExtRefObject class checks `LogicalCondition`, and `IntAddr` is written straight out as an attribute value, so the two must never disagree.

Adding an eighth constructor parameter would also work, but it gives no way to change the condition on an existing signal and only adds to the constructor count. A setter on `LogicalCondition` is smaller. It has to rewrite field 6 of `_intAddr` in the same step, otherwise the attribute output and the property would drift apart. I keep the field rewrite in a private helper that splits on ',', swaps one index and joins again. That leaves the other fields (MAC, CONFREV or "A", the Dynamic marker) exactly as they were, whichever constructor built the address. The helper returns the address unchanged if it has too few fields. That cannot happen from either constructor today, but it keeps the setter from throwing on an odd address.

A value containing a comma would shift every later field. Field 7 would then no longer be the Dynamic marker the second constructor looks for, so I reject such values, and null, with an ArgumentException. The value is stored as given, with no case folding, because callers already upper-case it before passing it in.

Example: new ExtRefSignal("IED1","LD0","","PTRC","1","Tr","general") gives IntAddr "FF-FF-FF-FF-FF-FF,0,0,LD0.PTRC1.Tr.general,CONFREV,0,OR,Dynamic". Today its condition cannot be changed. After the change, setting LogicalCondition to "AND" yields "FF-FF-FF-FF-FF-FF,0,0,LD0.PTRC1.Tr.general,CONFREV,0,AND,Dynamic", and the property returns "AND". Tests should pin down that round trip, that re-parsing the new IntAddr with the second constructor gives "AND" and IsDynamic true, and that "A,B" is rejected.

@@ -188,9 +188,22 @@
             get { return _isDynamic; }
         }
 
+        /// <summary>
+        /// Setting the condition also rewrites field 6 of IntAddr. Null and values containing a
+        /// comma are rejected, since they would break the field layout.
+        /// </summary>
         public string LogicalCondition
         {
             get { return _logicalCondition; }
+            set
+            {
+                if (value == null || value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Logical condition must not be null or contain a comma.", "value");
+                }
+                _logicalCondition = value;
+                _intAddr = ReplaceIntAddrField(6, value);
+            }
         }
 
         public string IntAddr
@@ -233,6 +246,17 @@
         }
 
         #endregion
+
+        private string ReplaceIntAddrField(int index, string value)
+        {
+            string[] items = _intAddr.Split(new char[] { ',' });
+            if (items.Length <= index)
+            {
+                return _intAddr;
+            }
+            items[index] = value;
+            return string.Join(",", items);
+        }
 
         /// <summary>
         /// obj must be an ExtRefSignal. Otherwise b is null and reading its order throws.
